In this game, a free spin that ends in a scatter win silences the free-spin start sound before the win plays, but ordinary line wins do not. On regular free spins and gift spins, the win sound is started with nothing done about the start sound, so the two can play over each other.

Make line wins on both regular free spins and gift spins silence the start sound before their win animation begins, as scatter wins already do. The line animations themselves, their configs and win sound, and the scatter behaviour should stay as they are.

Three methods here build win animations for free spins, and they disagree about the start sound. `CreateScatterAnimation` returns a `SeriesAction` whose first step is a `StopSoundAction` on `GameEnvironment.FreeSpinSoundModel.GetStartSpinSound()`, followed by the `ScatterLineAction`. `CreateFreeSpinAnimation` and `CreateGiftFreeSpinAnimation` each return a bare `FreeSpinLineAction`. The header comment records the same split: it says only of scatter wins that they first stop the free-spin start sound.

The line action cannot be expected to deal with this itself. Its arguments are the reel engine, the reels, the win lines, the line model and render object, a config, the wild icons, the result of `GetWinSound()`, the wild enumerator and the wild activator. The start sound is not among them. The scatter action, by contrast, is handed both the win sound and the start sound, and still gets an explicit stop in front of it. That tells me the start sound can still be running when a win is shown, and that whoever builds the animation is expected to end it.

Take a regular free spin with one winning line and no scatter. Today the method gives back a `FreeSpinLineAction` carrying `FreeSpinConfig` and the win sound, and nothing in it refers to the start sound. If that sound is still playing when the line is shown, it carries on under the win sound. With the change, the same call gives back a `SeriesAction` of two steps: the stop on the start sound, then a `FreeSpinLineAction` with exactly the same arguments.

A gift spin with the same winning line behaves the same way, except that its line action carries `GiftSpinConfig`. It uses `FreeSpinSoundModel.GetWinSound()` just as the regular spin does, so it draws its win sound from the same model and the matching start sound is the one to stop. Fixing only the regular method would leave gift spins with the overlap, so both have to change together.

I considered passing the start sound into `FreeSpinLineAction`, as is done for `ScatterLineAction`. That would need a constructor that accepts it, and the action is probably shared with other games that have no wish for a new step. Composing the stop in front of the line action keeps the decision in this component and uses a pattern it already relies on. Game 37's component factory substitutes this class for the general `FreespinAnimationComponent`, so the effect stays within that game.

The other tempting step is to fold the regular and gift methods into one, since they differ only in the config. I am leaving them apart. A shared method would have to name a common type for `FreeSpinConfig` and `GiftSpinConfig`, which I would need to check first, and it has nothing to do with the sound. What I do want in one place is the choice of which sound to stop, so a small private method, `CreateStartSoundStop`, builds the `StopSoundAction` and all three win methods open with it. It creates a fresh action on each call, so no action instance is shared between animations.

For a scatter win the result is unchanged: a series of a stop on the start sound and then the `ScatterLineAction` with its present arguments, including the "repeated" string. The only difference there is that the stop comes from the private method instead of being constructed in line. The header comment does have to change, because it would otherwise go on presenting the stop as something only scatter wins do.

Anything that receives these animations will now get a `SeriesAction` for line wins where it used to get a `FreeSpinLineAction`. The declared return type is `AbstractIntervalAction` in all three methods, and the scatter method already returns a series through it, so ordinary use should be fine. It still has to be checked that nothing casts the result of the two line methods to the concrete line action. That seems unlikely, but a quick search will settle it.

There are two sound cases to think through. If the start sound has already finished, the stop should probably do nothing, and the scatter path already runs that risk. The other is a spin that has both line wins and a scatter win. If the plan plays the scatter first and `ScatterLineAction` restarts the start sound for its own purposes, a line animation after it would now cut that sound short. I need to check the order in which the two are planned and listen to such a spin before calling this finished.

A test should pin down, for both the regular and the gift method, that the stop on the start sound comes first and the line action second, and that the line action still carries `FreeSpinConfig` in one case and `GiftSpinConfig` in the other. A third case should confirm that the scatter animation keeps its two steps in the same order, with a single stop and not a doubled one. By ear, a win landing while the start sound is still playing is the situation to try.

@@ -2,8 +2,9 @@
  * Customizes the free-spin animations for this game. Reel stops are BonusBlinkSlotStopAction
  * instances built from the spin config and sound model the caller passes in, plus the configured
  * bonus icons. Free-spin and gift-spin wins both use FreeSpinLineAction with the free-spin win
- * sound and differ only in the config, FreeSpinConfig versus GiftSpinConfig. Scatter wins first
- * stop the free-spin start sound and then run a ScatterLineAction. The single BaseWildEnumerator
+ * sound and differ only in the config, FreeSpinConfig versus GiftSpinConfig. Scatter wins run a
+ * ScatterLineAction. Every one of these wins first stops the free-spin start sound, so that it
+ * does not play on under the win sound. The single BaseWildEnumerator
  * made in OnInitialize goes to every line action here, so OnInitialize has to run before any of
  * the Create methods that use it.
  */
@@ -49,15 +50,19 @@
 
         protected override AbstractIntervalAction CreateFreeSpinAnimation(BaseGame.BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return new FreeSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels,
-                response.WinLines,
-                GameEnvironment.LineModel,
-                GameEnvironment.LineRenderObject,
-                GameEnvironment.GameConfig.FreeSpinConfig,
-                Params.WildIcons,
-                GameEnvironment.FreeSpinSoundModel.GetWinSound(),
-                _baseWildEnumerator,
-                GameEnvironment.WildActivator);
+            return new SeriesAction
+            (
+                CreateStartSoundStop(),
+                new FreeSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels,
+                    response.WinLines,
+                    GameEnvironment.LineModel,
+                    GameEnvironment.LineRenderObject,
+                    GameEnvironment.GameConfig.FreeSpinConfig,
+                    Params.WildIcons,
+                    GameEnvironment.FreeSpinSoundModel.GetWinSound(),
+                    _baseWildEnumerator,
+                    GameEnvironment.WildActivator)
+            );
         }
 
         /// <summary>
@@ -66,22 +71,26 @@
         /// </summary>
         protected override AbstractIntervalAction CreateGiftFreeSpinAnimation(BaseGame.BaseActionPlanBuilder apb, SpinResponseEx response)
         {
-            return new FreeSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels,
-                response.WinLines,
-                GameEnvironment.LineModel,
-                GameEnvironment.LineRenderObject,
-                GameEnvironment.GameConfig.GiftSpinConfig,
-                Params.WildIcons,
-                GameEnvironment.FreeSpinSoundModel.GetWinSound(),
-                _baseWildEnumerator,
-                GameEnvironment.WildActivator);
+            return new SeriesAction
+            (
+                CreateStartSoundStop(),
+                new FreeSpinLineAction(GameEnvironment.ReelEngine, response.ViewReels,
+                    response.WinLines,
+                    GameEnvironment.LineModel,
+                    GameEnvironment.LineRenderObject,
+                    GameEnvironment.GameConfig.GiftSpinConfig,
+                    Params.WildIcons,
+                    GameEnvironment.FreeSpinSoundModel.GetWinSound(),
+                    _baseWildEnumerator,
+                    GameEnvironment.WildActivator)
+            );
         }
 
         protected override AbstractIntervalAction CreateScatterAnimation(BaseGame.BaseActionPlanBuilder apb, SpinResponseEx response)
         {
             return new SeriesAction
             (
-                new StopSoundAction(GameEnvironment.FreeSpinSoundModel.GetStartSpinSound()),
+                CreateStartSoundStop(),
                 new ScatterLineAction(GameEnvironment.ReelEngine, response.ViewReels, response.WinLines,
                     GameEnvironment.LineModel, GameEnvironment.LineRenderObject,
                     GameEnvironment.GameConfig.FreeSpinConfig, "repeated",
@@ -90,5 +99,14 @@
                     Params.ScatterIcons, Params.WildIcons, _baseWildEnumerator, GameEnvironment.WildActivator)
             );
         }
+
+        /// <summary>
+        /// First step of every win animation here. FreeSpinLineAction is only given the win sound,
+        /// so the start sound has to be stopped before the line action runs.
+        /// </summary>
+        private StopSoundAction CreateStartSoundStop()
+        {
+            return new StopSoundAction(GameEnvironment.FreeSpinSoundModel.GetStartSpinSound());
+        }
     }
 }
